When the mod shuts down, the cloned Serpent King sounds are destroyed, but serpents still alive in the world keep pointing at them. Their alert and death effect lists and their taunt item go on using clones that no longer exist, and what they carried before is lost. Clearing the sounds should first give every living serpent back exactly the effect lists and taunt data it had before, however often they were swapped. A value that something else has replaced since must stay untouched. Serpents that are already gone must not pile up in memory.

Apply writes straight over two fields, ai.m_alertedEffects and serpent.m_deathEffects, and ApplyTaunt writes over item.m_shared. In all three cases the earlier reference is simply dropped. Nothing records which serpent was touched or what it had, so nothing can reverse the swap later.

That matters in Clear. It unsubscribes Create, fetches the manager and then calls DestroyPrefab for _alert, _taunt and _death, and the comment on the template says it is destroyed directly as well. A serpent that is still alive at that moment keeps effect lists whose entries point at those clones. Unity treats a destroyed object as equal to null, so those entries are dead references. The game probably skips them, which leaves the serpent silent where it used to have a vanilla sound; whether it complains instead would have to be checked.

This is a reachable situation. The plugin unpatches Harmony and then calls SerpentSounds.Clear, so the teardown is meant to leave the game running without the mod's behaviour. Undoing the method patches while leaving the per-serpent data altered is only half of that job.

The earlier values are still good if I hold on to them. ReplaceSound does not modify the list it is given: it hands back either that same list or a new EffectList with its own array. Restoring is therefore a matter of putting an old reference back, not of rebuilding entries. I want that written down at the top of ReplaceSound, because two things now depend on it: the same reference coming back means nothing was swapped, and the old list stays fit for reuse.

One alternative is to look up the vanilla serpent prefab in Clear and copy its lists onto the living creatures. That would need a way to find those creatures, and it would also wipe out anything another mod had put into a particular serpent before Apply ran. Another is to run ReplaceSound backwards, exchanging clones for vanilla prefabs. That cannot work cleanly for death, where a missing sound is appended, so there is no vanilla entry to return to. Remembering the exact earlier reference avoids both problems.

All three swaps have the same shape: read a field, write a new reference, and later write the old one back. I therefore use one generic helper, Swap, which takes the serpent, a reader, a writer and the new value. It compares by reference, returns at once if the value is already in place, and otherwise writes it and stores a SwapRecord whose Undo restores the earlier one. Separate record types for effect lists and item data would repeat the same logic with different field names.

The early return is essential for the taunt. ApplyTaunt checks only the template, the item's drop prefab name and whether the serpent is transformed, and none of those changes once the swap is done. If it is called again for the same item, it reaches the assignment again. Today that is harmless, since it writes the same reference. With naive recording, the second call would store the template's own data as the earlier value. Reference equality rules that out.

Take a serpent whose alerted list is A, with one enabled sfx_serpent_alerted entry. Under the present lines, Apply sets the field to a new list B holding the _alert clone, and after Clear the field is still B, now with a destroyed prefab. Under the new lines Apply sets B just the same and records A, and Clear sets the field back to A before _alert is destroyed. For a taunt item with shared data S, two calls leave the template's data T in place in both versions. Today Clear leaves T there; afterwards there is a single record and the item ends up with S again.

Undo writes only if the field still holds the value that Swap put there. If another mod has since assigned its own alerted list C, blindly restoring A would discard that work, and C is not ours to judge. The cost is that if C was built from B it may still contain our clone, but I prefer that to overwriting a value someone chose on purpose.

Order matters when Apply runs more than once for a serpent. The death call allows appending when no listed source is found, so a second pass probably yields yet another list, giving A to B to C. Going through the records oldest first would skip the first one, because the field holds C rather than B, and then stop at B, which still contains the clone. RestoreSerpents therefore goes newest first: C becomes B, then B becomes A. I leave the repeated append itself as it is, since changing what Apply produces is a separate question.

A static list that refers to serpents would otherwise grow for the whole session and keep dead creatures' managed objects reachable. Swap drops every record whose serpent compares equal to null before it adds a new one. That happens only on a real swap, so repeated taunts do not pay for it, and the list stays bounded by the swaps on serpents that still exist plus whatever has died since the last addition. RestoreSerpents makes the same check, so a destroyed serpent is skipped, and it empties the list so that a second Clear has nothing left to undo.

In Clear, the restore has to come before the first DestroyPrefab call, so there is no moment at which a living serpent holds a destroyed clone. If a clone was never made, ReplaceSound returns the list it was given, Swap sees equal references, and nothing is recorded. The signatures of Apply, ApplyTaunt and Clear stay the same, and so does what a serpent carries between Apply and Clear, so the call from the Halloween code with _character and _ai needs no change.

A test should pin down that, after Apply and Clear, both effect fields are the very same references as before, including when the death sound was appended. It should also cover two Apply calls followed by Clear, two ApplyTaunt calls on one item followed by Clear, a list reassigned from outside that survives Clear, and a serpent destroyed before Clear that causes no exception.

@@ -2,11 +2,13 @@
  * Builds Serpent King versions of the vanilla serpent sounds once the game's prefabs exist, then
  * swaps them into a serpent's effect lists. Register hooks Create, which clones the alert, taunt
  * and death sound prefabs with embedded WAV clips and makes a cloned taunt item template whose
- * trigger effect uses the new taunt sound. Apply and ApplyTaunt patch a given serpent and leave
- * any sound whose prefab could not be made unchanged. Clear removes the clones and resets the
+ * trigger effect uses the new taunt sound. Apply and ApplyTaunt patch a given serpent, leave any
+ * sound whose prefab could not be made unchanged, and remember what they replaced. Clear puts the
+ * remembered values back on the serpents that still exist, then removes the clones and resets the
  * shared fields.
  */
 using System;
+using System.Collections.Generic;
 using Jotunn.Managers;
 using UnityEngine;
 using Vampirizm.Creatures;
@@ -19,6 +21,21 @@
         private static GameObject _taunt;
         private static GameObject _death;
         private static GameObject _tauntTemplate;
+        // Every value swapped into a serpent since the last Clear, oldest first.
+        private static readonly List<SwapRecord> _swaps = new List<SwapRecord>();
+
+        // One replaced value of one serpent; Undo puts back what was there before the swap.
+        private sealed class SwapRecord
+        {
+            internal readonly Humanoid Serpent;
+            internal readonly Action Undo;
+
+            internal SwapRecord(Humanoid serpent, Action undo)
+            {
+                Serpent = serpent;
+                Undo = undo;
+            }
+        }
 
         internal static void Register() => PrefabManager.OnVanillaPrefabsAvailable += Create;
 
@@ -48,8 +65,10 @@
         {
             // The alerted or idle sound is replaced, but nothing is added when neither is present;
             // a missing death sound is appended instead.
-            ai.m_alertedEffects = ReplaceSound(ai.m_alertedEffects, _alert, false, "sfx_serpent_alerted", "sfx_serpent_idle");
-            serpent.m_deathEffects = ReplaceSound(serpent.m_deathEffects, _death, true, "sfx_serpent_death", "sfx_leech_death");
+            EffectList alerted = ReplaceSound(ai.m_alertedEffects, _alert, false, "sfx_serpent_alerted", "sfx_serpent_idle");
+            Swap(serpent, () => ai.m_alertedEffects, list => ai.m_alertedEffects = list, alerted);
+            EffectList death = ReplaceSound(serpent.m_deathEffects, _death, true, "sfx_serpent_death", "sfx_leech_death");
+            Swap(serpent, () => serpent.m_deathEffects, list => serpent.m_deathEffects = list, death);
         }
 
         internal static void ApplyTaunt(Humanoid serpent, ItemDrop.ItemData item)
@@ -57,7 +76,39 @@
             // Swaps in the template's shared item data only for the Serpent_taunt item of a
             // transformed serpent; other items and untransformed serpents keep theirs.
             if (_tauntTemplate != null && item?.m_dropPrefab != null && item.m_dropPrefab.name == "Serpent_taunt" &&
-                SerpentHalloween.IsTransformed(serpent)) item.m_shared = _tauntTemplate.GetComponent<ItemDrop>().m_itemData.m_shared;
+                SerpentHalloween.IsTransformed(serpent))
+            {
+                // Once swapped, the item still passes the checks above; Swap then finds the
+                // template's data already in place and records nothing.
+                ItemDrop.ItemData.SharedData kingShared = _tauntTemplate.GetComponent<ItemDrop>().m_itemData.m_shared;
+                Swap(serpent, () => item.m_shared, shared => item.m_shared = shared, kingShared);
+            }
+        }
+
+        private static void Swap<T>(Humanoid serpent, Func<T> read, Action<T> write, T after) where T : class
+        {
+            T before = read();
+            if (object.ReferenceEquals(before, after)) return;
+            write(after);
+            // Serpents that died or were unloaded need no restoring, so their records are dropped.
+            _swaps.RemoveAll(record => record.Serpent == null);
+            _swaps.Add(new SwapRecord(serpent, () =>
+            {
+                // A value that something else has assigned since is left alone.
+                if (object.ReferenceEquals(read(), after)) write(before);
+            }));
+        }
+
+        private static void RestoreSerpents()
+        {
+            // Newest first, so a serpent swapped more than once is unwound step by step to the
+            // values it had before the first swap.
+            for (int i = _swaps.Count - 1; i >= 0; i--)
+            {
+                SwapRecord record = _swaps[i];
+                if (record.Serpent != null) record.Undo();
+            }
+            _swaps.Clear();
         }
 
         private static GameObject CreateSound(string name, string source, AudioClip clip)
@@ -78,6 +129,8 @@
 
         private static EffectList ReplaceSound(EffectList list, GameObject prefab, bool addIfMissing, params string[] sources)
         {
+            // Returns the passed list itself when nothing is replaced, which tells Swap that there
+            // is nothing to record. The passed list is never modified, so it can be restored later.
             if (prefab == null) return list;
             EffectList.EffectData[] effects = list.m_effectPrefabs;
             // Matches the first enabled entry whose prefab name is one of sources.
@@ -111,6 +164,8 @@
             // Unsubscribing first stops a Create that never ran from running later.
             PrefabManager.OnVanillaPrefabsAvailable -= Create;
             PrefabManager manager = PrefabManager.Instance;
+            // Living serpents let go of the clones before the clones are destroyed.
+            RestoreSerpents();
             if (_alert != null) manager.DestroyPrefab(_alert.name);
             if (_taunt != null) manager.DestroyPrefab(_taunt.name);
             if (_death != null) manager.DestroyPrefab(_death.name);
